When a device tag is derived from an info block, callers get only the final string. They cannot tell which of the markers decided it: byte 27, byte 31, the text at byte 12, or the all-0xFF pattern. That matters because these are not equally strong evidence. "8402" rests only on bytes being 0xFF, while the others rest on a specific value. Let callers ask the derived tag which kind of marker it came from, with a clear answer when nothing matched or the block was too short. The tag strings and the order of the tests must stay as they are.

The class turns a 32-byte info block into a short tag string. It tests byte 27 first, then byte 31, then ASCII text at byte 12, then an all-0xFF pattern, and the first match wins. Each branch assigns a literal to Value, so once the constructor finishes, the knowledge of which test succeeded is gone. Only the string survives.

That loss matters because the tests differ in strength. A tag such as "12A1" comes from one specific byte value, and "7051" comes from eight matching characters. "8402" is different: it is what remains when no other marker is present and the checked bytes are all 0xFF. An erased area could probably look the same, so a caller may want to treat that answer with more caution, for instance by asking the user to confirm the device.

A caller could try to work the source back from the string, since today each literal is assigned in only one branch. That would mean copying the mapping into every caller, where it would go stale as soon as a new tag or a second marker for an existing tag appears. The constructor already knows the answer at the moment it matches, so this is the right place to record it.

I want a small enum next to the class and a read-only property beside Value. Its members follow the groups of tests: Byte27, Byte31, AsciiSignature and BlankPattern, plus None for no result. I keep the two bytes apart instead of folding them into one hardware revision member, because their order is part of the behaviour. When both bytes hold known values, it helps to see that byte 27 decided.

A plain boolean such as "is this a guess" would be smaller, but it bakes in a judgement about which markers are trustworthy. The enum states a fact and leaves that judgement to the caller. A text description would also work for display, but comparing against it in code would be fragile.

The value and its source have to be set together. Ten branches each assign Value today, and putting a second assignment beside every one makes it easy to forget one when a tag is added later. A private helper that takes both arguments removes that risk: a new branch calling it cannot compile without naming a source. The returns in the branches stay where they are, so the first match still wins.

Take a block with 0x51 at byte 27 and 0xA1 at byte 31. Under the present lines Value becomes "1251", and nothing shows that byte 31 also held a recognised value or that byte 27 took precedence. Under the new lines Value is still "1251" and Source is Byte27. If byte 27 is 0x00 instead, Value is "12A1" both before and after, and Source is Byte31.

Now take 32 bytes of 0xFF. Bytes 27 and 31 match none of the listed values, the text at byte 12 is not one of the two signatures, and the final pattern applies, so Value is "8402" today and stays "8402". The new part is that Source reads BlankPattern. Changing only byte 31 of that block to 0xA4 gives "12A4" with Source equal to Byte31, because the earlier test returns before the pattern is considered.

The case without a result needs no code of its own. None is the first enum member, hence the default for the property, so a short block or one with no match leaves Value null and Source None. The header comment describes only Value for that case, so it should mention Source as well. The obsolete constructor that takes a DeviceNfcInfo forwards its Info bytes to the other constructor, so it gets the source without any change.

Value has a public setter, and I leave it that way because other code may assign it. Source therefore describes what the constructor found, not whatever somebody writes to Value afterwards, and the comment on the property should say so. Giving Source a private setter prevents outside code from claiming evidence that was never there. Existing callers read Value straight after construction, as the code that fills DeviceTag does, so they keep receiving the same strings. If instances of this class are serialised somewhere, an additional public property would appear there; that is probably not the case, but it still has to be checked.

Tests should pin down one block for each source, with Value and Source asserted together: 0x81 at byte 27, 0x62 at byte 31, each of the two signatures, and the all-0xFF block. A block with known values in both bytes should confirm Byte27, which protects the precedence. Finally, a 31-byte array and a 32-byte array of zeros should both give a null Value and None, so that the absence of a result is as well defined as any match.

@@ -1,7 +1,8 @@
 /*
  * Derives a device tag string from a 32-byte info block by testing markers in a fixed order: byte
  * 27, then byte 31, then ASCII text at byte 12, then an all-0xFF pattern. The first match wins.
- * With no match, or a block shorter than 32 bytes, Value stays null.
+ * Source records which of these markers matched. With no match, or a block shorter than 32 bytes,
+ * Value stays null and Source stays None.
  */
 using System;
 using System.Linq;
@@ -9,9 +10,33 @@
 
 namespace GarlaVia
 {
+// The kind of marker in the info block that a tag was derived from.
+public enum DeviceNfcTagSource
+{
+    // No marker matched, or the block was too short to be tested.
+    None,
+
+    // The value of byte 27.
+    Byte27,
+
+    // The value of byte 31.
+    Byte31,
+
+    // The ASCII text that starts at byte 12.
+    AsciiSignature,
+
+    // Bytes 0 to 22 are all 0xFF and no other marker matched. This is weaker evidence than the
+    // other markers, since it rests on no value specific to the device.
+    BlankPattern
+}
+
 public class DeviceNfcTag
 {
     public string Value { get; set; }
+
+    // Tells which marker the constructor derived the tag from. Assigning Value afterwards does
+    // not change it.
+    public DeviceNfcTagSource Source { get; private set; }
 
     [Obsolete("We should not create the tag from the info, since the info block is parsed according to the device tag (circular dependency)")]
     public DeviceNfcTag(DeviceNfcInfo infoData) : this(infoData.Info)
@@ -27,49 +52,49 @@
         // byte 31 holds.
         if (info[27] == 0x51)
         {
-            Value = "1251";
+            SetTag("1251", DeviceNfcTagSource.Byte27);
             return;
         }
         if (info[27] == 0x81)
         {
-            Value = "1281";
+            SetTag("1281", DeviceNfcTagSource.Byte27);
             return;
         }
         if (info[31] == 0x61)
         {
-            Value = "1261";
+            SetTag("1261", DeviceNfcTagSource.Byte31);
             return;
         }
         if (info[31] == 0x62)
         {
-            Value = "1262";
+            SetTag("1262", DeviceNfcTagSource.Byte31);
             return;
         }
         if (info[31] == 0xA1)
         {
-            Value = "12A1";
+            SetTag("12A1", DeviceNfcTagSource.Byte31);
             return;
         }
         if (info[31] == 0xA2)
         {
-            Value = "12A2";
+            SetTag("12A2", DeviceNfcTagSource.Byte31);
             return;
         }
         if (info[31] == 0xA4)
         {
-            Value = "12A4";
+            SetTag("12A4", DeviceNfcTagSource.Byte31);
             return;
         }
         
         // Check ASCII signature if HW revision is RFU.
         if (Encoding.ASCII.GetString(info.Skip(12).Take(8).ToArray()).Equals("7051 NFC"))
         {
-            Value = "7051";
+            SetTag("7051", DeviceNfcTagSource.AsciiSignature);
             return;
         }
         if (Encoding.ASCII.GetString(info.Skip(12).Take(5).ToArray()).Equals("12.B2"))
         {
-            Value = "12B2";
+            SetTag("12B2", DeviceNfcTagSource.AsciiSignature);
             return;
         }
         bool empty = true;
@@ -81,8 +106,15 @@
         }
         if(empty)
         {
-            Value = "8402";
+            SetTag("8402", DeviceNfcTagSource.BlankPattern);
         }
+    }
+
+    // Sets the tag and its source together, so that no branch can record one without the other.
+    private void SetTag(string value, DeviceNfcTagSource source)
+    {
+        Value = value;
+        Source = source;
     }
 
     public static string[] AllTags()
